Every component type gets the same fixed pool limit: at most 64 disposed components wait for reuse, and any beyond that are dropped. That suits some types but not others. A type that is created and disposed in large bursts, such as per-weapon or follow components, keeps losing instances it could have reused. A rarely used heavy type, on the other hand, may keep objects alive that are never needed again. Callers should be able to set the limit for each type, including turning pooling off for a type, and to read back the limit in force.

Today the pool is a dictionary from type to a queue of disposed components. `Recycle` adds a component to its type's queue only while `queue.Count < MaxPooledPerType`, and `MaxPooledPerType` is a private const of 64. The same number therefore applies to every component type, and nothing outside the class can change it. The class comment promises that a component "goes back to the pool when disposed", but the field comment adds that beyond this many a disposed one is simply dropped. That silent cap is where tuning is missing.

Here is a concrete example under the current lines. Suppose 70 components of one type are created with fromPool and then disposed. The first 64 are enqueued and the remaining 6 are dropped. The next 70 pooled creates reuse 64 and construct 6 fresh with `new T()`. No caller can move that boundary up for a hot type or down for a heavy one.

I want a per-type override stored next to the pool, a dictionary from `Type` to int. The const stays as the default, so every type without an override behaves exactly as it does now. A public generic setter, `SetPoolCapacity<T>(int)`, writes the override. A public getter, `GetPoolCapacity<T>()`, reports the effective limit. `Recycle` asks a private helper for the limit instead of reading the const directly. The helper returns the override if one exists and otherwise `MaxPooledPerType`.

Other approaches come to mind. One is to turn the const into a single mutable static. That still treats all types alike, which is the actual complaint. Another is to let callers pass a capacity on each `Create` or `CreateWithParent` call. The limit is a property of the type's pool, though, not of one creation, and the calls in Init and PlayerUnitEt would need new arguments or would disagree with each other. A setter keyed by type matches how the pool is already keyed.

The keying needs care. `Construct` looks up `typeof(T)`, while `Recycle` uses `component.GetType()`, the runtime type. The setter uses `typeof(T)`, which matches both as long as T is the concrete component type. Callers already use concrete types, such as `TargetFollowEt` and `PlayerWeaponEt`, so this is consistent. If someone sets a capacity on a base type, it would not affect subclasses. That is the same way the pool itself already behaves.

Lowering a limit while components are waiting raises a question. If the queue already holds more than the new capacity, I trim it by dequeuing from the front until the count fits. The components dropped this way were already disposed and are waiting for reuse. Dropping them is the same fate that `Recycle` already gives an over-limit component, so nothing new happens to them. Raising a limit needs no immediate work; later recycles simply fit.

A capacity of 0 means pooling is off for the type. `Recycle` may still create an empty queue for it, but `queue.Count < 0` is never true, so nothing is enqueued. `Construct` with fromPool then finds an empty queue and constructs fresh, while still marking `IsFromPool` as today. A negative capacity has no meaning. I reject it with an `ArgumentOutOfRangeException` rather than clamping it, because a negative value is almost certainly a caller bug.

`ClearPool` runs from Game.Close and empties the waiting components. I leave the overrides in place. They are configuration, like the const they override, not pooled state. A game that closes and starts again should not have to set them again. The comment on the new dictionary states this so nobody assumes otherwise. The class summary and the field comment on `MaxPooledPerType` change to say the limit is a default that can be overridden per type. Without that, both would now be misleading.

Here is an example under the new lines. After `SetPoolCapacity<TargetFollowEt>(4)`, disposing 6 pooled `TargetFollowEt` enqueues 4 and drops 2, and `GetPoolCapacity<TargetFollowEt>()` returns 4. `GetPoolCapacity<PlayerWeaponEt>()` still returns 64, and that type still pools up to 64. If 10 were already waiting when the limit was set to 4, the 6 oldest are dropped at once and 4 remain.

A test should cover several points. The default is 64 for an untouched type. A set capacity caps recycling exactly at the set value, and the boundary is "fewer than capacity," so capacity 4 holds 4. Lowering the limit trims an over-full queue to the new size. Capacity 0 never reuses. A negative value throws. `ClearPool` empties the queues but leaves `GetPoolCapacity` results unchanged. The existing `Create` and `CreateWithParent` calls need no change at all.

@@ -8,14 +8,19 @@
     /// Either way the type's Awake system runs with the arguments right after construction and
     /// the component joins the event system's update loops. With fromPool, a component of that
     /// type given back by an earlier Dispose is reused (with a new InstanceId) instead of a new
-    /// one; it goes back to the pool when disposed.
+    /// one; it goes back to the pool when disposed, as long as its type's pool is below its
+    /// capacity (MaxPooledPerType unless SetPoolCapacity set another for the type).
     /// </summary>
     public static class ComponentFactory
     {
         // Pooled components waiting for reuse, by type; emptied by Game.Close.
         private static readonly Dictionary<Type, Queue<EtComponent>> pool = new Dictionary<Type, Queue<EtComponent>>();
 
-        // Beyond this many waiting components of one type, a disposed one is simply dropped.
+        // Per-type overrides of MaxPooledPerType, set through SetPoolCapacity; kept across Game.Close.
+        private static readonly Dictionary<Type, int> capacities = new Dictionary<Type, int>();
+
+        // Beyond this many waiting components of one type, a disposed one is simply dropped,
+        // unless SetPoolCapacity gave the type its own limit.
         private const int MaxPooledPerType = 64;
 
         public static T Create<T, A>(A a, bool fromPool = false) where T : EtComponent, new()
@@ -44,6 +49,35 @@
             T component = Construct<T>(parent, fromPool);
             Game.EventSystem.Awake(component, a, b);
             return component;
+        }
+
+        /// <summary>
+        /// Sets how many disposed components of type T the pool keeps waiting for reuse; 0 turns
+        /// pooling off for the type. Components already waiting beyond the new limit are dropped.
+        /// </summary>
+        public static void SetPoolCapacity<T>(int capacity) where T : EtComponent
+        {
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "pool capacity must not be negative");
+            }
+            Type type = typeof(T);
+            capacities[type] = capacity;
+            if (pool.TryGetValue(type, out Queue<EtComponent> queue))
+            {
+                while (queue.Count > capacity)
+                {
+                    queue.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The pool limit in force for type T: its own if SetPoolCapacity set one, else MaxPooledPerType.
+        /// </summary>
+        public static int GetPoolCapacity<T>() where T : EtComponent
+        {
+            return GetCapacity(typeof(T));
         }
 
         /// <summary>
@@ -76,10 +110,15 @@
                 queue = new Queue<EtComponent>();
                 pool.Add(type, queue);
             }
-            if (queue.Count < MaxPooledPerType && !queue.Contains(component))
+            if (queue.Count < GetCapacity(type) && !queue.Contains(component))
             {
                 queue.Enqueue(component);
             }
+        }
+
+        private static int GetCapacity(Type type)
+        {
+            return capacities.TryGetValue(type, out int capacity) ? capacity : MaxPooledPerType;
         }
 
         internal static void ClearPool()
